Selecting a plugin entry in a menu starts opening the plugin's UI asynchronously, but nothing stops the entry from being selected again while that open is still running. A quick double click or repeated keyboard activation starts several opens of the same plugin UI. Once a selection starts an open, the entry should show as disabled and ignore further selections until the open has finished, whether it succeeded or failed. It should then become selectable again. Views should also be able to show that an open is pending.

When `ItemSelected` runs, it parses the plugin identifier into a GUID and calls `_uipManager.BeginOpenDtmUi` with the label, help, context, trace level, country and culture. It passes `LaunchUipFinished` as the callback. That callback calls `EndOpenDtmUi` and sends any failure to `RaiseUnhandledExceptionEvent`. Nothing records that a launch has started. `IsEnabled` depends only on `IsAccessRestricted` and the `DisableUi` flag, so the entry stays enabled for the whole time the open runs.

The command built in the constructor ignores its parameter and always calls `ItemSelected`. Every activation of the menu entry therefore starts another `BeginOpenDtmUi`. Take a plugin with a valid identifier and no access restriction. Two clicks in a row make two Begin calls with the same GUID. Two opens of the same UI then run side by side, and each later reaches `LaunchUipFinished` on its own. The user probably gets two plugin windows, or an error from the second one. Either way, nothing in the menu showed that the first click had already worked.

I want the view model to track a pending launch. The right place is the view model itself, not the UIP manager. The entry is what the user keeps clicking, and the entry is what should show that it is busy. The manager is shared by everything that opens UIs, and it cannot know whether two requests came from an impatient user or were meant as two opens. A new `_isLaunching` field holds the state. A read-only public property, `IsLaunching`, exposes it with a private setter. The setter raises change notifications for `IsLaunching` and for `IsEnabled`, the same way the `DisplayOptions` setter raises `IsEnabled` next to its own name. The setter returns early when the value does not change, so a redundant reset sends no extra notifications.

`IsEnabled` becomes `!_isLaunching && (...)`, with the existing expression kept inside the parentheses. When nothing is pending, the result is exactly what it is today. While a launch is pending, the entry reports disabled no matter what the access restriction or display options are. The doc comment on `IsEnabled` currently says only how access and `DisableUi` combine, so it has to mention the pending launch. The header comment at the top of the file says enablement combines the access restriction with the `DisableUi` option, which also stops being the full story and needs the same fix.

Disabling the entry through a binding is not enough on its own. The command could still run from a path that ignores `IsEnabled`, such as a key gesture or another caller of the public `ItemSelected`. So `ItemSelected` also checks `IsLaunching` and returns without doing anything while a launch is pending. It sets the flag to true before the `try` block. That order matters: `BeginOpenDtmUi` may complete synchronously and call `LaunchUipFinished` before it returns. If the flag were set after the Begin call, a synchronous completion would clear it first and the late assignment would then leave the entry stuck as disabled.

Failures before the open starts need their own handling. A malformed identifier throws from `new Guid(...)`, and the Begin call itself may throw. In both cases no callback will ever arrive. The `catch` in `ItemSelected` therefore resets the flag before it raises the unhandled-exception event. Take the identifier "abc" as an example. Today the Guid constructor throws, the event is raised, and the entry stays enabled. With the new lines, `IsLaunching` goes true and then false again. `IsEnabled` is raised twice and ends at the value it had before. The event is raised with the same exception and the same `false` terminating flag as today. The user can fix nothing from the menu, but at least the entry does not lock up.

On the success path, the pending state clears in `LaunchUipFinished`. I put the reset in a `finally` after the existing `try`/`catch`, so an open that fails at `EndOpenDtmUi` also re-enables the entry. The current comment says End-time failures are reported the same way as launch failures. That stays true: the catch body is unchanged, and the reset simply follows it.

The threading is the delicate part. The asynchronous callback probably runs on a worker thread, not on the thread that owns the view model. Properties such as `DisplayOptions` call `OwnerThread.VerifyAccess()`, which tells me the class expects its state to change on the owning thread. Raising `PropertyChanged` for `IsEnabled` from a pool thread might work with WPF scalar bindings, but it goes against that expectation. It could also race with a selection on the UI thread.

I considered marshalling through `OwnerThread`. However, the file only calls `VerifyAccess` on it, and I would rather not rely on further members whose shape I have not confirmed. So I capture `SynchronizationContext.Current` in the constructor. Both construction sites build the view model from menu view models that are probably created on the UI thread, so the captured context is probably the dispatcher's. A small `CompleteLaunch` method then resets the flag directly when there is no captured context, or when the callback is already running on the captured context. In every other case it posts the reset to the captured context. Comparing contexts by reference can fail to match even when the callback is on the right thread, because the dispatcher may hand out distinct context instances. When that happens the reset is posted instead of applied inline, which is still correct, only one dispatcher turn later.

The file already aliases `AsyncCallback` to `System.AsyncCallback`. That suggests some imported namespace has clashing type names. To stay on the safe side, I bring in `SynchronizationContext` the same way, through an alias, and not with a plain `using System.Threading;`. That keeps names like `Timer` or `Monitor` from any `Fdi` namespace from becoming ambiguous.

Edge cases. A synchronous completion on the owning thread clears the flag inside the Begin call, and the remaining lines of the `try` block do nothing further, so the entry ends up enabled as it should. Suppose instead that Begin runs the callback synchronously and then throws. The catch reset and the completion reset then both set false, which the early-return guard makes harmless. An `Update` with a new `PluginT` during a pending launch replaces `_plugin` and the copied `Label`, `Help` and `IsVisible`, but does not touch the flag. The pending open keeps the identifier and label it was started with, and only later selections use the new values. Display option changes during a launch still raise `IsEnabled`, and the value correctly stays false until the launch ends. `InitializeUsage` and `UninitializeUsage` stay empty. The flag lives only as long as one open, so usage teardown does not need to touch it.

For callers, the constructor signature and every existing member stay the same, so both construction sites compile and behave as before. The visible differences are the new `IsLaunching` property, `IsEnabled` becoming false while a launch is pending, and repeated selections during that window being ignored.

Tests should cover these cases. A UIP manager stub that holds the callback should show `IsLaunching` true and `IsEnabled` false after one `ItemSelected`. A second `ItemSelected` should cause no second Begin call. Invoking the held callback should restore both properties, also when `EndOpenDtmUi` throws, and the exception event should still be raised. A malformed identifier should leave `IsLaunching` false and raise the event once. A stub that completes synchronously should leave the entry enabled afterwards. If the test sets a synchronization context, the test should check that the reset arrives as a post to that context.

@@ -1,9 +1,10 @@
 /*
  * Represents a plugin layout item as an action entry in a menu; selecting it opens the plugin's UI
- * asynchronously through the UIP manager. Label, help and visibility are copied from the PluginT
- * at construction and on each Update that carries a PluginT. Enablement combines the access
- * restriction with the DisableUi display option. Usage initialization and uninitialization have
- * empty bodies.
+ * asynchronously through the UIP manager. While an open is pending the entry is disabled and
+ * further selections are ignored, so one selection opens the plugin's UI at most once. Label,
+ * help and visibility are copied from the PluginT at construction and on each Update that
+ * carries a PluginT. Enablement combines the pending launch, the access restriction and the
+ * DisableUi display option. Usage initialization and uninitialization have empty bodies.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using Fdi.Ui.Presentation;
 
 using AsyncCallback = System.AsyncCallback;
+using SynchronizationContext = System.Threading.SynchronizationContext;
 
 namespace Fdi.Ui.ViewModel.Layout
 {
@@ -29,10 +31,15 @@
 
     private readonly ICommand _itemSelectedCommand;
 
+    // Context of the thread that owns the view model; the completion of an asynchronous open is
+    // posted back to it. Null when the view model is created on a thread without one.
+    private readonly SynchronizationContext _ownerContext;
+
     // Properties.
     private PluginT _plugin;
     private bool _isVisible;
     private DisplayOptions _displayOptions;
+    private bool _isLaunching;
 
     public PlugInMenuItemViewModel(IUidRendererState rendererState,
                                    PluginT plugin)
@@ -40,6 +47,7 @@
     {
       _rendererState = rendererState;
       _uipManager = rendererState.DeviceInstanceUiManager.UipManager;
+      _ownerContext = SynchronizationContext.Current;
 
       // The command ignores its parameter and always calls ItemSelected.
       _itemSelectedCommand = new DelegateCommand((parameter) => ItemSelected());
@@ -74,10 +82,32 @@
     public ICommand ItemSelectedCommand => _itemSelectedCommand;
 
     /// <summary>
-    /// Enabled when access is not restricted, or when DisableUi is not set; disabled only when both
-    /// apply.
+    /// Disabled while an open of the plugin's UI is pending. Otherwise enabled when access is not
+    /// restricted, or when DisableUi is not set; disabled only when both apply.
     /// </summary>
-    public bool IsEnabled => !IsAccessRestricted || !_displayOptions.HasFlag(DisplayOptions.DisableUi);
+    public bool IsEnabled => !_isLaunching
+      && (!IsAccessRestricted || !_displayOptions.HasFlag(DisplayOptions.DisableUi));
+
+    /// <summary>
+    /// True from the moment a selection starts opening the plugin's UI until the open has
+    /// completed, successfully or not.
+    /// </summary>
+    public bool IsLaunching
+    {
+      get => _isLaunching;
+      private set
+      {
+        if (_isLaunching == value)
+        {
+          return;
+        }
+
+        _isLaunching = value;
+        OnPropertyChanged(nameof(IsLaunching));
+        // IsEnabled depends on the pending launch, so its change is raised alongside.
+        OnPropertyChanged(nameof(IsEnabled));
+      }
+    }
 
     // Notification whether the menu is visible or not.
     public bool IsVisible
@@ -122,9 +152,18 @@
       // Do nothing.
     }
 
-    // Launches the invocation of a VMD UIP.
+    // Launches the invocation of a VMD UIP. A selection made while a previous open is still
+    // pending is ignored.
     public void ItemSelected()
     {
+      if (IsLaunching)
+      {
+        return;
+      }
+
+      // Set before the Begin call, because the open may complete synchronously and clear the
+      // pending state before BeginOpenDtmUi returns.
+      IsLaunching = true;
       try
       {
         // The plugin identifier must parse as a GUID; a malformed value throws here, and the
@@ -145,6 +184,8 @@
       }
       catch (Exception ex)
       {
+        // The open never started, so no completion will clear the pending state.
+        IsLaunching = false;
         _rendererState.RaiseUnhandledExceptionEvent(this, new UnhandledExceptionEventArgs(ex, false));
       }
     }
@@ -161,6 +202,25 @@
       {
         _rendererState.RaiseUnhandledExceptionEvent(this, new UnhandledExceptionEventArgs(ex, false));
       }
+      finally
+      {
+        // The open has completed either way, so the entry can be selected again.
+        CompleteLaunch();
+      }
+    }
+
+    // Clears the pending launch on the owning thread. The callback of the asynchronous open may
+    // run on any thread; when it already runs on the owning context the state is cleared at once.
+    private void CompleteLaunch()
+    {
+      if (_ownerContext == null || _ownerContext == SynchronizationContext.Current)
+      {
+        IsLaunching = false;
+      }
+      else
+      {
+        _ownerContext.Post(state => IsLaunching = false, null);
+      }
     }
   }
 }
